The settings test claims that the language switches act as a single choice, but it only checks that German turns on and Spanish turns off. A switch page that left English or French on as well would still pass. After the restart it only reads the main page button, so a settings page that shows Spanish again (the device locale) is never caught. The resource test states that es-MX, en-US, pt-BR, it-IT, fr-FR and de-DE fall back to the neutral sets, but nothing checks that. The tests should hold the code to all three claims.

The first test taps the settings button and toggles DE. It then makes two checks: the ES switch is off and the DE switch is on. The comment at the top of the file promises more than that. The language switches are to behave as a single choice. There are six languages, matching the IdiomaSP, IdiomaEN, IdiomaPT, IdiomaIT, IdiomaFR and IdiomaDE keys the pages read. The single-choice handler could clear only the Spanish switch, or only the one that was on before. If that one happened to be Spanish on this device, the test would still pass while English, Portuguese, Italian or French stayed on. So the check has a gap, not a missing feature.

I want one check that walks every language switch and asserts that exactly the chosen one is on. It must run in two places, so it belongs in a small private helper rather than a copied loop. I do not know the declared type that Start returns. So the helper takes the chosen id and a Func<string, Switch> that finds a switch, and each caller passes a lambda over its own phone. This needs `using System` for Func. The existing assertions on ES being false and DE being true stay in force, because the helper checks both among the six. The switch ids other than ES and DE are probably EN, PT, IT and FR, following the same two-letter pattern. That still has to be checked against the settings page when the test first runs.

Take toggling DE as the example. Today the test passes as long as ES is false and DE is true, whatever EN shows. With the helper, an EN switch still on makes Assert.True fail, and the message names EN. That points straight at the switch the handler forgot.

The restart half currently starts again with es_MX.UTF-8 and checks only the German new-rosary button text. The saved choice could drive the page texts while the settings page is built from the device locale and shows ES as the active switch. Users would then see German texts next to a Spanish choice, and the test would not notice. So on the restarted app I tap btnSettings and run the same helper with DE. This uses the Do and Find calls the test already makes in the same way, just on the restarted phone.

The resource test checks each neutral set without parent fallback: the invariant one for Spanish, plus en, pt, it, fr and de. That is the right way to catch a missing key, and I leave that loop alone. Its comment adds that the regional cultures fall back to these sets, and that part is untested. A stray regional file, for example a pt-BR set with an old or empty text, would override the neutral one on Brazilian phones. The key check would still pass. I add a second pass over the pairs es-MX with the invariant culture, en-US with en, pt-BR with pt, it-IT with it, fr-FR with fr, and de-DE with de. For every key it asserts that ResourceManager.GetString with the regional culture equals the neutral set's own value. With parent fallback, es-MX resolves through es to the invariant set. So a missing regional file gives equal values, and only an overriding one differs.

I considered looping over the regional cultures and only checking for non-empty strings. That would repeat the existing check without catching an override, so equality is the sharper assertion. I also considered asserting that translations differ from Spanish, but words such as Credo may legitimately be the same across languages, so that would be noisy.

One scoping detail: the new loop declares its own neutral-set variable in a sibling block. It does not clash with `own` in the first loop, and I give it a different name anyway for clarity. Assert.Equal has no message overload, so a failure shows the two differing strings. The Portuguese test and its screens stay as they are.

The tests should now pin down four things. Only the toggled language is on, right after the toggle. The same holds after a restart with a different device locale. The saved language still drives the main page. Each offered regional culture reads exactly the neutral texts of its language.

@@ -3,6 +3,7 @@
  * key the pages read. The language switches on the settings page act as a single choice. On the
  * next start the saved choice outranks the device locale.
  */
+using System;
 using System.Globalization;
 using SOLDANEX.Properties;
 using Xamarin.Forms;
@@ -18,9 +19,8 @@
             var phone = Start();
             Do(phone, "tap btnSettings", "toggle DE");
 
-            // Turning German on must turn Spanish off.
-            Assert.False(phone.Find<Switch>("ES").IsToggled);
-            Assert.True(phone.Find<Switch>("DE").IsToggled);
+            // Turning German on must turn every other language off, not just Spanish.
+            AssertOnlyLanguageOn("DE", id => phone.Find<Switch>(id));
 
             Do(phone, "tap btnHome");
             Assert.Contains("[btnNew] NEUEN ROSENKRANZ BEGINNEN", phone.Screen());
@@ -29,6 +29,11 @@
             // Spanish device locale.
             var restarted = Start("es_MX.UTF-8");
             Assert.Contains("[btnNew] NEUEN ROSENKRANZ BEGINNEN", restarted.Screen());
+
+            // The settings page of the restarted app must show the saved German as the only choice,
+            // not the Spanish of the device locale.
+            Do(restarted, "tap btnSettings");
+            AssertOnlyLanguageOn("DE", id => restarted.Find<Switch>(id));
         }
 
         [Fact]
@@ -49,6 +54,20 @@
                 foreach (var key in keys.Split(' '))
                     Assert.False(string.IsNullOrWhiteSpace(own?.GetString(key)), culture + " " + key);
             }
+
+            // Each regional culture must reach exactly its neutral texts through fallback, so no stray
+            // regional resource set hides or replaces a translation.
+            var regional = new[]
+            {
+                new[] { "es-MX", "" }, new[] { "en-US", "en" }, new[] { "pt-BR", "pt" },
+                new[] { "it-IT", "it" }, new[] { "fr-FR", "fr" }, new[] { "de-DE", "de" }
+            };
+            foreach (var pair in regional)
+            {
+                var neutral = AppResources.ResourceManager.GetResourceSet(new CultureInfo(pair[1]), true, false);
+                foreach (var key in keys.Split(' '))
+                    Assert.Equal(neutral?.GetString(key), AppResources.ResourceManager.GetString(key, new CultureInfo(pair[0])));
+            }
         }
 
         [Fact]
@@ -67,5 +86,12 @@
             Assert.Contains("Privacidade", screen);
             Assert.Contains("APP completamente livre", screen);
         }
+
+        private static void AssertOnlyLanguageOn(string chosen, Func<string, Switch> find)
+        {
+            // The language switches act as a single choice, so exactly the chosen one is on.
+            foreach (var id in new[] { "ES", "EN", "PT", "IT", "FR", "DE" })
+                Assert.True(find(id).IsToggled == (id == chosen), id);
+        }
     }
 }
